The authorization group listing can only be paged, so a client looking for one group by its designation has to fetch everything and search locally. Let callers pass an optional `name` query parameter that limits the listing to groups whose name contains that text.

GetItems takes skip, take and includeTotalCount, orders AuthorizationGroupDtoQueryBase by Id and hands the result to FromQueryableAsync. Nothing in that path narrows the rows. With the default take of -1, which probably means no limit, a client that wants a single group receives the whole list; with a small take it has to walk the pages, because the order is by Id and says nothing about the name.

I want the restriction inside the query, ahead of OrderBy and therefore ahead of paging. Filtering the collection after FromQueryableAsync would be wrong: a page of ten could shrink to one while further matches sit on later pages, and any total would count groups that do not match. The query already yields AuthorizationGroupDto and is ordered on the DTO's Id, so a Where on the DTO's Name fits the same shape and leaves the shared base query alone. The new parameter goes last and is optional, so existing requests and positional calls keep their meaning.

Take groups named "Lager Nord", "Lager Süd" and "Werkstatt". Today a request with name=Lager ignores the value and returns all three. Afterwards it returns the two Lager groups, still by Id, and adding take=1 gives whichever of them has the lower Id. A request without a name, or with only whitespace in it, still returns all three, since a blank search box should not produce an empty list. Other text is used as it is, without trimming.

Whether "lager" also finds "Lager Nord" is left to the database collation; forcing a case in the query would override how the column is set up. Tests should pin down the unfiltered result for a missing and a blank name, an empty collection when nothing matches, and skip and take counting only matching groups. The total should follow the filtered query too, as that is what FromQueryableAsync receives, but a test should confirm it.

@@ -96,22 +96,31 @@
     /// <summary>
     /// Lists all groups visible through the manager's base query; skip, take and includeTotalCount
     /// are passed unchanged to FromQueryableAsync, so a request without them sends skip 0 and take
-    /// -1.
+    /// -1. An optional name narrows the list to groups whose name contains the given text; a
+    /// missing or blank name lists all of them. Whether upper and lower case are told apart
+    /// depends on the collation of the database.
     /// </summary>
     [HttpGet]
     public async Task<Results<JsonOkResult<CollectionOf<AuthorizationGroupDto>>, ForbidHttpResult>> GetItems(
         int  skip               = 0,
         int  take               = -1,
-        bool includeTotalCount = true)
+        bool includeTotalCount = true,
+        string? name           = null)
     {
         // Any over the permission id collection means holding any one of the listed permissions is
         // enough; with the single entry today, that one permission is required.
         if(!BerechtigungsobjektIdsAnzeigen.Any(_berechtigungsManager.IsBenutzerBerechtigt))
             return TypedResults.Forbid();
 
-        // Ordering by Id before paging gives a fixed row order, so the same skip and take return
-        // the same slice from one request to the next.
-        var result = AuthorizationGroupDtoQueryBase.OrderBy(e => e.Id);
+        // The name filter is part of the query and comes before paging, so skip and take count
+        // only the matching groups.
+        var query = AuthorizationGroupDtoQueryBase;
+        if(!string.IsNullOrWhiteSpace(name))
+            query = query.Where(e => e.Name.Contains(name));
+
+        // Ordering by Id before paging gives a fixed row order, so the same name, skip and take
+        // return the same slice from one request to the next.
+        var result = query.OrderBy(e => e.Id);
         // The serializer metadata from SerializerContext must match the value's type, here the
         // collection of group DTOs.
         return TypedResults.Ok(value: await CollectionOf<AuthorizationGroupDto>.FromQueryableAsync(queryable:           result,
